The second form of the missing-number sheet can ask 10 - 10, whose result is 0, although the answer options are requested between 1 and 100. When the result is the hidden number, the correct answer lies outside that range. No form should produce a subtraction that comes to zero any more, whichever number is hidden.

The three forms also repeat the same steps almost word for word, so a rule like this is hard to keep consistent. Each form should state only what sets it apart. Apart from the zero case, operand limits, carry rules, option settings and repeat avoidance must stay as they are.

The sheet has three forms, and each one does the whole job itself. It takes the next blank position and operation, prepares the working array, asks BuildExpression for a text under RetryWhile, records the text in mRepeatErrors and calls FillIntOptions. Only a handful of values differ between the three bodies, but a reader has to compare them argument by argument to find out which ones.

The first form draws right from 1 below 10, rejects flagged pairs and draws its option count with Next(3, 5). The second passes 10 and -1 for right and uses Next(4, 6). The third matches the second except that it passes true for hundredMinusTheRest. Everything else is the same in all three: left from 10 below 100, a ceiling of 100, twenty as the last argument of RetryWhile, and 1, 100, 1, 6 for the options.

The concrete fault sits in the subtraction branch. With end at -1, right comes from Next(begin, left), and the comment there says this keeps the difference positive. That holds whenever left is above begin. When left equals begin the range is empty, and the standard random generator answers an empty range by returning the lower bound. I assume GetRandom hands out such a generator, which its Next calls strongly suggest.

Take the second form with subtraction and left drawn as 10. Today right becomes Next(10, 10), which is 10, and num is 0. The loop only rejects num < 0, so the size check lets it pass. HasLowerDigit(10, 10) is probably false, since no digit of 10 is lower than itself, and with hundredMinusTheRest false the pair is then accepted.

If the blank is the result, the hidden value is 0, and that 0 goes to FillIntOptions together with 1 and 100. Those two are most likely the lowest and highest option, so the correct answer falls outside the range its neighbours are drawn from. What the helper does then needs checking, but no sensible outcome exists: either 0 appears as an odd one out or it is lost. Left has ninety equally likely values, so this is no remote corner.

Under the new condition the same draw gives num 0, the test num < LowestAnswer is 0 < 1, and the loop draws again. The neighbouring case 11 - 10 gives 1, which is not below 1, so the size check admits it exactly as before. An ordinary pair such as 47 - 23 = 24 also passes that check both ways. Since the operands are whole numbers, the stricter comparison excludes a difference of exactly zero and nothing else.

I could instead lower the option minimum to 0. That would change the options offered for every other question, because 0 could then turn up as a wrong answer where it never does today. I could also draw left from one above begin, but the first form uses a separate bound for right and has no such problem, so the draw itself would need a special case. Rejecting the result fits the loop, which already redraws whatever does not suit.

There is a narrower version of the fix that rejects zero only when the result is the blank. With an operand hidden, 10 - 10 = 0 has 10 as its answer, which is inside the range. I still prefer to drop the pair everywhere. The draw does not then depend on which slot gets hidden, the rule can be put in one sentence, and a question that takes a number from itself teaches little on this sheet.

The lower option bound and the smallest permitted difference are really one decision, so I want them to share a name. A private constant LowestAnswer with the value 1 is used both in the FillIntOptions call and in the subtraction loop. If somebody later wants zero as a legitimate answer, changing that one value moves both together. The other literals stay literals, since each now stands in a single call.

For the repetition, I move the common sequence into one private method, BuildMissingQuestion, which takes the five things that vary: the two bounds for right, the carry flag and the two bounds for the option count. The forms become single calls of (1, 10, false, 3, 5), (10, -1, false, 4, 6) and (10, -1, true, 4, 6). Set next to each other, these show at once that the third form differs from the second only in its flag. A settings class would be heavier than five plain arguments deserve.

The order of the steps matters and I keep it. The blank position is taken before the operation, both are taken once per question rather than once per attempt, and the option count is drawn only after the text is settled. Moving the count into the forms as a ready number would shift that draw ahead of the operands and alter the sequence of random values for no benefit. That is why the shared method receives the bounds and draws the count itself.

The retry lambda still assigns num through the out argument on each attempt, so after RetryWhile returns, num belongs to the text that was built last, as it does now. The text recorded in mRepeatErrors is read from the same result object. The new parameters are ordinary value parameters, so the lambda can capture them safely. The working array also stays as it is, allocated once per question and handed to each attempt.

SplitDrillView derives from this class. The form methods carry no access modifier and are therefore private, and they keep their names and return type, so nothing a subclass can reach changes its signature. Three comments do need mending: the opening description, which says each form performs the steps itself, the summary that says a subtraction must not be negative, and the claim that drawing right below left always keeps the difference positive.

A test should pin the boundary by generating many questions through the second form and checking that no subtraction has equal operands, while 11 - 10 remains possible. It should also check that the hidden number always lies from 1 to 100 in all three forms. For the restructuring, a fixed random source, if the helper permits one, could compare question sequences before and after; they should agree until a zero difference is drawn. Separately, the first form should still draw 3 or 4 for its option count, and the other two 4 or 5.

@@ -1,8 +1,9 @@
 /*
  * Produces fill-in-the-blank addition and subtraction questions within 100. SetValue picks one of
- * three forms by index. Each form takes the next blank position and operation, asks
- * BuildExpression for a text until it is not among recent ones, and then fills answer options
- * around the hidden number. BuildExpression draws operands under the form's limits and carry rule,
+ * three forms by index. Each form only states its limits. BuildMissingQuestion takes the next
+ * blank position and operation, asks BuildExpression for a text until it is not among recent
+ * ones, and then fills answer options around the hidden number.
+ * BuildExpression draws operands under the form's limits and carry rule,
  * SetNumberByOrder puts the blank marker in the chosen slot and reports the hidden value, and
  * StringBuilderByOrder formats the three slots with the operator. The strs array is shared by
  * these steps and rewritten on every attempt.
@@ -55,61 +56,51 @@
 
         NumberWords.QuizContent FirstForm()
         {
+            // In this form right is drawn from 1 below 10, and pairs flagged by the carry or
+            // borrow check are rejected.
+            return BuildMissingQuestion(1, 10, false, 3, 5);
+        }
+
+        NumberWords.QuizContent SecondForm()
+        {
+            // With end = -1, right shares left's upper bound for addition and stays below left
+            // for subtraction, so both operands start at 10. The carry rule is the same as in
+            // FirstForm.
+            return BuildMissingQuestion(10, -1, false, 4, 6);
+        }
+
+        NumberWords.QuizContent ThirdForm()
+        {
+            // This form differs from SecondForm only in passing true for hundredMinusTheRest,
+            // which keeps only pairs that HasCarry or HasLowerDigit flags.
+            return BuildMissingQuestion(10, -1, true, 4, 6);
+        }
+
+        // Lower bound of the answer options, and so also the smallest subtraction result allowed.
+        const int LowestAnswer = 1;
+
+        /// <summary>
+        /// Builds one question from the limits a form states. In every form left is drawn from 10
+        /// below 100 and a sum may not exceed 100. begin, end and hundredMinusTheRest are passed on
+        /// to BuildExpression; optionsFrom (included) and optionsTo (excluded) bound the random
+        /// count handed to FillIntOptions.
+        /// </summary>
+        NumberWords.QuizContent BuildMissingQuestion(int begin, int end, bool hundredMinusTheRest, int optionsFrom, int optionsTo)
+        {
             var result = new QuizContent();
             var dtRightAnswer = mRightAnswer.Next();
             var dtIndex = mIndex.Next();
             var num = 0;
             var strs = new string[] { string.Empty, string.Empty, string.Empty };
             Core2.RandomUtil.RetryWhile(() => {
-                // In this form left is drawn from 10 below 100 and right from 1 below 10. The
-                // result may not exceed 100, and pairs flagged by the carry or borrow check are
-                // rejected.
-                result.Content(BuildExpression(dtRightAnswer, dtIndex, 10, 100, 1, 10, 100, false, strs,
-                    out num));
+                result.Content(BuildExpression(dtRightAnswer, dtIndex, 10, 100, begin, end, 100,
+                    hundredMinusTheRest, strs, out num));
                 return ((Core.ContentItem)result).Content();
             }, s => { return mRepeatErrors.Contains(s); }, 20);
             mRepeatErrors.Add(((Core.ContentItem)result).Content());
             // num is the value SetNumberByOrder hid, and it is passed as the correct option.
-            Core2.RandomUtil.FillIntOptions(Core2.RandomUtil.GetRandom().Next(3, 5), result.Content(), num, 1, 100, 1, 6, null, null);
-            return result;
-        }
-
-        NumberWords.QuizContent SecondForm()
-        {
-            var result = new QuizContent();
-            var dtRightAnswer = mRightAnswer.Next();
-            var dtIndex = mIndex.Next();
-            var num = 0;
-            var strs = new string[] { string.Empty, string.Empty, string.Empty };
-            Core2.RandomUtil.RetryWhile(() => {
-                // With end = -1, right shares left's upper bound for addition and stays below left
-                // for subtraction, so both operands start at 10. The carry rule is the same as in
-                // FirstForm.
-                result.Content(BuildExpression(dtRightAnswer, dtIndex, 10, 100, 10, -1, 100, false, strs,
-                    out num));
-                return ((Core.ContentItem)result).Content();
-            }, s => { return mRepeatErrors.Contains(s); }, 20);
-            mRepeatErrors.Add(((Core.ContentItem)result).Content());
-            Core2.RandomUtil.FillIntOptions(Core2.RandomUtil.GetRandom().Next(4,6), result.Content(), num, 1, 100, 1, 6, null, null);
-            return result;
-        }
-
-        NumberWords.QuizContent ThirdForm()
-        {
-            var result = new QuizContent();
-            var dtRightAnswer = mRightAnswer.Next();
-            var dtIndex = mIndex.Next();
-            var num = 0;
-            var strs = new string[] { string.Empty, string.Empty, string.Empty };
-            Core2.RandomUtil.RetryWhile(() => {
-                // This form differs from SecondForm only in passing true for hundredMinusTheRest,
-                // which keeps only pairs that HasCarry or HasLowerDigit flags.
-                result.Content(BuildExpression(dtRightAnswer, dtIndex, 10, 100, 10, -1, 100, true, strs,
-                    out num));
-                return ((Core.ContentItem)result).Content();
-            }, s => { return mRepeatErrors.Contains(s); }, 20);
-            mRepeatErrors.Add(((Core.ContentItem)result).Content());
-            Core2.RandomUtil.FillIntOptions(Core2.RandomUtil.GetRandom().Next(4, 6), result.Content(), num, 1, 100, 1, 6, null, null);
+            Core2.RandomUtil.FillIntOptions(Core2.RandomUtil.GetRandom().Next(optionsFrom, optionsTo),
+                result.Content(), num, LowestAnswer, 100, 1, 6, null, null);
             return result;
         }
 
@@ -128,7 +119,7 @@
 
         /// <summary>
         /// Draws operands until the result fits: an addition sum must not exceed lessThan, and a
-        /// subtraction result must not be negative. With hundredMinusTheRest false, pairs flagged
+        /// subtraction result must not be below LowestAnswer. With hundredMinusTheRest false, pairs flagged
         /// by HasCarry (addition) or HasLowerDigit (subtraction) are rejected; with true, only
         /// flagged pairs are kept. For example, 34 + 25 = 59 passes the size check, and whether it
         /// is kept then depends only on HasCarry and the flag.
@@ -156,13 +147,15 @@
                 do
                 {
                     left = Core2.RandomUtil.GetRandom().Next(from, to);
-                    // Drawing right below left keeps left - right positive whenever end is -1.
+                    // When end is -1, right is drawn below left. If left equals begin that range is
+                    // empty and Next returns begin itself, as in 10 - 10, so the LowestAnswer check
+                    // below has to reject the zero result.
                     if (end == -1)
                         right = Core2.RandomUtil.GetRandom().Next(begin, left);
                     else
                         right = Core2.RandomUtil.GetRandom().Next(begin, end);
                     num = left - right;
-                } while (num < 0 ||
+                } while (num < LowestAnswer || //result has no matching option
                     (!hundredMinusTheRest && (Core2.RandomUtil.HasLowerDigit(left, right)))
                     || (hundredMinusTheRest && !Core2.RandomUtil.HasLowerDigit(left, right)));
             }
